A link-site record can be filled from a DataRow, but there is no way back. Code that changes a record and wants to store it through its table must copy every column by hand and remember that unset values have to become DBNull. Let a HailFellowLink put its own values into a given row, under the column names it is loaded from. Unset values should become DBNull, an ID of 0 should leave the row's ID alone, and an empty Aread should not overwrite a DBNull. PersistStatus in the row stays the caller's business. Loading must behave as it does today.

The class knows how to read a link-site row, and the mapping between column names and properties lives in LoadFromRow. Nothing does the opposite, so whoever edits a record and wants the change in a DataRow has to repeat that mapping elsewhere. That copy is easy to get wrong, because the record and the row express "no value" differently: the row holds DBNull, while the record holds null, an empty string or 0 depending on the field. The knowledge of which is which belongs next to the loader, so I want a public WriteToRow here that takes the target row.

Most fields are simple. A nullable number, a nullable date or a string goes to the column of the same name, with null turned into DBNull.Value. That conversion is necessary: assigning a plain null to a DataRow column of a value type such as int throws. Take a record whose SiteLevel is null and a row whose SiteLevel is 3. Today a caller writing row["SiteLevel"] = link.SiteLevel gets an exception on an int column; with WriteToRow the column becomes DBNull. With SiteLevel at 5 the column simply becomes 5. A small private helper does the conversion, so the rule is stated once instead of at every assignment.

ID needs its own treatment because it is a plain int. A DBNull ID loads as 0, so 0 cannot be told apart from "never assigned". Writing that 0 into a fresh row would overwrite a key the table may have generated itself. I therefore leave the column alone when the ID is 0. When it is not 0, I assign it only if the row holds something else. Key columns are often read-only, and DataRow throws on assigning to them, so a row that already holds 7 should accept a record with ID 7 without trouble. If a read-only column holds 7 and the record says 8, the exception still comes, which is right, since the record is being written to the wrong row.

Aread is the other odd one. It starts as an empty string, so DBNull in that column loads as "" while the other strings load as null. Written back naively, a record that was only loaded and stored would turn the DBNull into "". I skip the assignment when the property is empty and the column is DBNull. If the column holds "north" and the property has been set to "", the column becomes "", because that is a real change. If the property is null, the column becomes DBNull like any other string. The cost is that a new row with an empty Aread keeps DBNull, so a table that forbids nulls there needs the caller to supply a value.

PersistStatus I leave untouched. The loader casts it straight into the property inherited from ModelBase, and it probably tracks what should happen to the record rather than describing the link. Deciding what it should be after a write is the job of the code that stores the row. The consequence deserves a comment: a new row filled this way cannot be loaded again until that column has a value, because the loader's cast does not accept DBNull.

I considered a method that builds and returns a new row from a DataTable, but that would serve only inserts. Taking an existing row covers both cases, since a caller can pass the result of NewRow. I also considered writing only the columns that differ, so that an unchanged row keeps its RowState. That would add a comparison to every field for a benefit nobody obviously needs, so a write may mark a row as modified even when the values are equal.

The loader keeps its code as it is, and the row given to WriteToRow must have the columns the method names, just as loading demands. A missing column throws from the DataRow indexer, and the columns assigned before it keep their new values. I accept that, as it points to a wrong query and not to a state worth recovering from.

A test should load a row with DBNull in every nullable column, write the record back and find the same DBNulls, Aread included. It should also write a record with ID 0 into a row whose ID is 7 and see 7 remain, write ID 7 into a read-only ID column holding 7 without an exception, clear SiteLevel and see DBNull, and confirm that PersistStatus in the row is what it was before.

@@ -5,6 +5,9 @@
  * leaves its field at the initial value: PutoutID and PutoutTyID stay null, Aread stays empty, the
  * other strings stay null and ID stays 0. The row's table must contain every column the loader
  * names, PersistStatus included.
+ *
+ * WriteToRow goes the other way and copies the properties into the columns of the same name, with
+ * null becoming DBNull. It does not touch the PersistStatus column.
  */
 using System;
 using System.Data;
@@ -24,7 +27,8 @@
         private Nullable<int> _PutoutTyID = null;
         /// <summary>
         /// Starts as an empty string rather than null, so DBNull in Aread yields "" here while the
-        /// other string properties yield null.
+        /// other string properties yield null. WriteToRow keeps a DBNull column as it is while this
+        /// is empty, so loading and writing back does not turn DBNull into "".
         /// </summary>
         private string _Aread = string.Empty;
 
@@ -56,7 +60,7 @@
 		#region Model
 		/// <summary>
 		/// A plain int, so a DBNull ID leaves 0 rather than null, unlike the nullable numeric
-		/// fields below.
+		/// fields below. WriteToRow takes 0 to mean that no ID is known and leaves the column alone.
 		/// </summary>
 		private int id;
 		private string siteName;
@@ -188,5 +192,40 @@
 			// InvalidCastException is thrown.
 			this.PersistStatus=(EnumPersistStatus)row["PersistStatus"];
 		}
+
+		/// <summary>
+		/// Copies this record into the row, using the column names LoadFromRow reads. Example:
+		/// SiteLevel is null and SiteState is 1, so the SiteLevel column becomes DBNull and the
+		/// SiteState column becomes 1. The PersistStatus column is left to the caller, who must
+		/// fill it in a new row before that row can be loaded.
+		/// </summary>
+		public void WriteToRow(DataRow row)
+		{
+			// Assigned only when it differs, so that a read-only key column that already holds
+			// this ID does not throw.
+			if(this.ID!=0 && !row["ID"].Equals(this.ID))
+				row["ID"]=this.ID;
+			row["SiteName"]=ToColumnValue(this.SiteName);
+			row["SiteUrl"]=ToColumnValue(this.SiteUrl);
+			row["SiteLogo"]=ToColumnValue(this.SiteLogo);
+			row["SiteLevel"]=ToColumnValue(this.SiteLevel);
+			row["SiteContent"]=ToColumnValue(this.SiteContent);
+			row["SiteLinkType"]=ToColumnValue(this.SiteLinkType);
+			row["SiteState"]=ToColumnValue(this.SiteState);
+			row["SiteOnClick"]=ToColumnValue(this.SiteOnClick);
+			row["Update"]=ToColumnValue(this.Update);
+			row["PutoutID"]=ToColumnValue(this.PutoutID);
+			row["PutoutTyID"]=ToColumnValue(this.PutoutTyID);
+			if(this.Aread!=string.Empty || !row["Aread"].Equals(DBNull.Value))
+				row["Aread"]=ToColumnValue(this.Aread);
+		}
+
+		/// <summary>
+		/// A DataRow rejects null for value type columns, so null is passed on as DBNull.Value.
+		/// </summary>
+		private static object ToColumnValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
 	}
 }
